The security helper encrypts one string with the embedded RSA public key in a single PKCS#1 v1.5 block. The only way to learn that a text is too long is to call encryptRsa and catch whatever Encrypt throws. The size rule appears only in a comment. Callers such as the account system, which encrypts user passwords, cannot check input before sending it or tell the user why it was refused. The class should report how many clear-text bytes the embedded key accepts (getMaxClearTextBytes) and say whether a given string fits (canEncrypt). encryptRsa should behave exactly as it does now.

Today the class has one public operation. encryptRsa lazily builds an RSACryptoServiceProvider from the embedded modulus and exponent, turns the clear text into UTF-8 bytes and calls Encrypt with false, which selects PKCS#1 v1.5 padding. The comment above that call states the limit: the byte count must be at most the key size in bytes minus 11, or Encrypt throws. Nothing in the class acts on that rule. A caller only finds out by trying, and what it gets is a cryptographic failure from deep inside the provider, not a clear answer it can act on.

That matters to at least one caller. The account system passes a password straight into encryptRsa, so a long password, or a short one written in multi-byte characters, turns into an exception at send time. The caller cannot decide this in advance without copying the magic 11 and guessing the key size, and it has no way to learn the key size. The knowledge belongs in this class, which is the only place that holds the key.

I am adding two public static members in the same lowercase style as encryptRsa. getMaxClearTextBytes returns rsaCrypto.KeySize / 8 minus the padding overhead. canEncrypt takes a string, counts its UTF-8 bytes with Encoding.UTF8.GetByteCount, the same encoding encryptRsa uses, and compares the count with that maximum using less-than-or-equal, which matches the comment's "at most". The 11 becomes a named private constant, pkcs1PaddingOverhead, placed next to the other static fields, so the rule and the comment point to one value. getMaxClearTextBytes calls initializeRsa first because the provider, and with it KeySize, does not exist before that. Both new members therefore start the lazy set-up the same way encryptRsa does, with the same unlocked check as before. I am not changing that check here.

I considered making encryptRsa itself test the length and throw an argument exception with a readable message. That would change the exception type a caller sees for oversize input, and any caller that catches the cryptographic failure today would break. I also considered splitting long text across several blocks. That would change what the server receives, and the server probably expects exactly one block. Adding query methods leaves the wire format and encryptRsa's results and exceptions exactly as they are. The class summary and the comment above Encrypt get updated so that they point callers at the new checks instead of only warning them.

Edge cases: a null string makes GetBytes throw inside encryptRsa today. canEncrypt returns false for null instead of throwing, since a null clearly cannot be encrypted, and this does not change what encryptRsa does with null. An empty string counts as 0 bytes and fits. The check is in bytes, not characters, on purpose. I read KeySize from the provider after ImportParameters rather than parsing the embedded modulus text, so the figure always matches the key actually in use.

Some examples, taking a 1024-bit key as in the comment's example: getMaxClearTextBytes gives 128 minus 11, that is 117. "hello" is 5 bytes, so canEncrypt returns true and encryptRsa returns a block, both now and afterwards. A string of 120 ASCII characters is 120 bytes. Today encryptRsa simply throws on it; afterwards canEncrypt returns false first, and encryptRsa still throws if called anyway. A string of 60 "é" characters is only 60 characters but 120 UTF-8 bytes, so canEncrypt also returns false. This is the case a character-based check would get wrong.

A test should pin down several things. getMaxClearTextBytes should equal KeySize / 8 minus 11 for the embedded key. A string of exactly that many ASCII bytes should make canEncrypt true and make encryptRsa succeed. One byte more should make canEncrypt false and make encryptRsa throw. A multi-byte string just over the limit in bytes but under it in characters should be rejected. Null should give false and empty should give true. Callers such as the account system can then check a password with canEncrypt before encrypting it. That is a separate change in the handler.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Encrypts data for the server with a fixed RSA public key embedded below. Only encryption is
-	/// possible, because no private key is held.
+	/// possible, because no private key is held. Each call encrypts a single RSA block, so callers
+	/// can ask beforehand how many clear-text bytes fit (getMaxClearTextBytes) and whether a given
+	/// text fits (canEncrypt).
 	/// </summary>
 	public class ChaosSphereSecurity
 	{
@@ -23,6 +25,9 @@
 		
 		private static System.Security.Cryptography.RSACryptoServiceProvider rsaCrypto = null; 
 		private static bool initializedRsa = false;
+		
+		//PKCS#1 v1.5 padding takes this many bytes of every RSA block.
+		private const int pkcs1PaddingOverhead = 11;
 		
 		public ChaosSphereSecurity()
 		{
@@ -51,15 +56,37 @@
 			}
 		}
 		
+		//Largest number of UTF-8 bytes encryptRsa accepts with the embedded key:
+		//the key size in bytes minus the PKCS#1 v1.5 padding overhead.
+		public static int getMaxClearTextBytes()
+		{
+			initializeRsa();
+			return rsaCrypto.KeySize / 8 - pkcs1PaddingOverhead;
+		}
+		
+		//Tell whether the clearText fits in one RSA block and can be passed to encryptRsa.
+		//The limit is counted in UTF-8 bytes, not characters. A null text cannot be encrypted.
+		public static bool canEncrypt(string clearText)
+		{
+			if (clearText == null)
+			{
+				return false;
+			}
+			
+			int clearTextByteCount = System.Text.Encoding.UTF8.GetByteCount(clearText);
+			return clearTextByteCount <= getMaxClearTextBytes();
+		}
+		
 		//Encrypt the clearText using the RSA public key
 		public static byte[] encryptRsa(string clearText)
 		{
 			initializeRsa();
 			byte[] clearTextBytes = System.Text.Encoding.UTF8.GetBytes(clearText);
 			
-			// false selects PKCS#1 v1.5 padding. The UTF-8 bytes must be at most the key size in
-			// bytes minus 11, or Encrypt throws. For example, a 1024-bit key allows up to 117
-			// bytes.
+			// false selects PKCS#1 v1.5 padding. The UTF-8 bytes must be at most
+			// getMaxClearTextBytes(), the key size in bytes minus pkcs1PaddingOverhead, or Encrypt
+			// throws; canEncrypt checks this beforehand. For example, a 1024-bit key allows up to
+			// 117 bytes.
 			return rsaCrypto.Encrypt(clearTextBytes, false);
 		}
 	}
